In the forge material list, a locked item that is also unusable for another reason does not say why. A locked weapon or hero already at full level in level-up mode, a locked one that is no rank-up target in rank-up mode, and a locked trophy that is not level-up only all show the lock mark and an empty message. Such rows should keep their explanation and show no lock mark, as rows disabled by selection already do. Otherwise players unlock an item only to find it still cannot be used. Locked items that are otherwise usable should look as they do now.

The comment in SetActorItemInfo states the rule plainly: the lock mark is for a locked item that is not disabled, and disabled items keep their disabled message. The code below it does not hold to that. It calls SetLock with selectable && isLocked, and selectable there is only the answer from IsSelectableModel. CheckPossibleItem goes on to reject further items by level and rank, but it does so by assigning false to its own parameter. C# passes the bool by value, so the caller never learns of it.

SetLock then finishes the job badly. When it gets true, it shows the lock and calls SetEnabled(false, string.Empty), which replaces whatever text CheckPossibleItem has just handed to the view. The row is disabled in both calls, so the enabled state is right; what goes wrong is the explanation and the mark. SetWeaponItemInfo repeats the same sequence and has the same fault.

Take a weapon for which IsSelectableModel gives true, in level-up mode, at max level and locked. Today CheckPossibleItem calls SetEnabled(false, the "Forge.FullLevel" text), the caller still holds selectable as true, and SetLock(true) shows the lock and sets the text to empty. With the final state returned, isEnabled is false, SetLock(false) calls ShowLock(false) and leaves the text alone, so the row ends with the full-level message. The same weapon below max level gets isEnabled true, SetLock(true), the lock mark and an empty text, exactly as now.

Trophies reach the same fault by another road. They skip CheckPossibleItem, and one that is not OnlyLevelUp is always disabled with "Forge.PossibleRankUp". Yet the lock line again asks only selectable && isLocked, so a selectable, locked trophy with OnlyLevelUp false loses that text. Here the final state is simply selectable && trophyModel.OnlyLevelUp, and I can compute it once and use it for both the enabled state and the lock. For an OnlyLevelUp trophy that value equals selectable, so its row does not change.

For the other two, I want CheckPossibleItem to return the state it hands to the view. Repeating the max-level and CanRankUp checks in each caller would give the rule two homes that could drift apart. Calling SetLock first and CheckPossibleItem second would not work either: an item that passes every check would be enabled again by SetEnabled(true, null) even though it is locked. Making SetLock skip the empty text would save the message but still show a lock on a disabled row, against the stated rule. Returning the result keeps the order and the decision where they are.

Inside CheckPossibleItem I also stop reusing the parameter. One name standing for both what the popup allows and what the row ends up as is how the mismatch went unnoticed, so a separate isEnabled starts from selectable and the three rejecting branches clear it. The conditions and texts stay the same. The comments need attention too: the summary should say what is returned, and the remark in SetLock that a locked row's message is replaced is misleading once only otherwise enabled rows get there.

The visible consequence is that the lock mark disappears from some rows that carry it today. That is what the comment asks for, and it matches rows that IsSelectableModel refuses, which already get SetLock(false) and their own text. Since SetLock still runs on every draw with true or false, a row redrawn for another item has its mark set afresh. ForgeSourceListController only fetches this component from its row objects, and the public methods keep their signatures, so nothing there has to change.

A test should pin the last SetEnabled call and the ShowLock argument for a locked weapon and a locked actor: at max level in level-up mode, below max level in level-up mode, and below max level in rank-up mode. Only the middle case should end with the lock and an empty text; the last should keep "Forge.NotRankUpTarget". A locked trophy needs both values of OnlyLevelUp. The storage lookups go through ModelManager.Instance, so such a test probably needs prepared data, or a check by hand in the popup.

@@ -93,13 +93,14 @@
 
 			bool selectable = CachedPopupController.IsSelectableModel(actorModel);
 			// CheckPossibleItem sets the enabled state first, so that SetLock, called after it,
-			// can override that state for locked items.
-			CheckPossibleItem(selectable, actorModel.Rank, actorModel.Level);
+			// can override that state for locked items. It may reject an item that the popup
+			// controller allows, so the lock goes by its result and not by selectable.
+			bool isEnabled = CheckPossibleItem(selectable, actorModel.Rank, actorModel.Level);
 
 			bool isLocked = ModelManager.Instance.InventoryStorage.IsLockedActor(actorModel);
 			// The lock mark shows only for a locked item that is not disabled; disabled items keep
 			// their disabled message.
-			SetLock(selectable && isLocked);
+			SetLock(isEnabled && isLocked);
 
 			if (CachedPopupController.NeedMaxLevel == false) {
 				forgeSourceListItemView.ShowProgressBar(true);
@@ -128,10 +129,10 @@
 			forgeSourceListItemView.SetItemInfo(weaponModel.Level, wName, skinName, weaponModel.Rank, isSelected);
 
 			bool selectable = CachedPopupController.IsSelectableModel(weaponModel);
-			CheckPossibleItem(selectable, weaponModel.Rank, weaponModel.Level);
+			bool isEnabled = CheckPossibleItem(selectable, weaponModel.Rank, weaponModel.Level);
 
 			bool isLocked = ModelManager.Instance.InventoryStorage.IsLockedWeapon(weaponModel);
-			SetLock(selectable && isLocked);
+			SetLock(isEnabled && isLocked);
 
 			if (CachedPopupController.NeedMaxLevel == false) {
 				forgeSourceListItemView.ShowProgressBar(true);
@@ -166,8 +167,9 @@
 
 			// Trophies skip CheckPossibleItem. Only level-up trophies follow the selectable state;
 			// all others are disabled with the "Forge.PossibleRankUp" text.
+			bool isEnabled = selectable && trophyModel.OnlyLevelUp;
 			if (trophyModel.OnlyLevelUp) {
-				forgeSourceListItemView.SetEnabled(selectable, null);
+				forgeSourceListItemView.SetEnabled(isEnabled, null);
 			} else {
 				forgeSourceListItemView.SetEnabled(false, TextManager.Instance["Forge.PossibleRankUp"]);
 			}
@@ -175,7 +177,8 @@
 			forgeSourceListItemView.ShowTrophyView(true);
 
 			bool isLocked = ModelManager.Instance.InventoryStorage.IsLockedTrophy(trophyModel);
-			SetLock(selectable && isLocked);
+			// As for the other types, a disabled trophy keeps its message and shows no lock.
+			SetLock(isEnabled && isLocked);
 
 		}
 
@@ -185,22 +188,25 @@
 		/// needs an item at max level whose rank can rank up, or it shows "Forge.NotRankUpTarget".
 		/// Level-up mode rejects max-level items with "Forge.FullLevel". A disabled item gets
 		/// "Forge.SelectedTarget". The looked-up text, not the key, is passed to the view.
+		/// Returns the enabled state given to the view, which can be false even when
+		/// selectable is true.
 		/// </summary>
-		void CheckPossibleItem(bool selectable, string rank, int level) {
+		bool CheckPossibleItem(bool selectable, string rank, int level) {
+			bool isEnabled = selectable;
 			string messageKey = null;
 
 			if (selectable) {
 				if (CachedPopupController.NeedMaxLevel) {
 					if (!ModelManager.Instance.LocalDataStorage.IsMaxLevel(rank, level)) {
-						selectable = false;
+						isEnabled = false;
 						messageKey = TextManager.Instance["Forge.NotRankUpTarget"];
 					} else if (!ModelManager.Instance.RankDataStorage.CanRankUp(rank)) {
-						selectable = false;
+						isEnabled = false;
 						messageKey = TextManager.Instance["Forge.NotRankUpTarget"];
 					}
 				} else {
 					if (ModelManager.Instance.LocalDataStorage.IsMaxLevel(rank, level)) {
-						selectable = false;
+						isEnabled = false;
 						messageKey = TextManager.Instance["Forge.FullLevel"];
 					}
 				}
@@ -208,15 +214,16 @@
 				messageKey = TextManager.Instance["Forge.SelectedTarget"];
 			}
 
-			forgeSourceListItemView.SetEnabled(selectable, messageKey);
+			forgeSourceListItemView.SetEnabled(isEnabled, messageKey);
+			return isEnabled;
 		}
 
 		void SetLock(bool isLock) {
 			forgeSourceListItemView.ShowLock(isLock);
 
 			if (isLock) {
-				// Runs after CheckPossibleItem, so a locked row's message is replaced with an
-				// empty one.
+				// Runs after the enabled state is set, and only for a row that would otherwise be
+				// enabled, so no disabled message is lost to the empty one.
 				forgeSourceListItemView.SetEnabled(false ,string.Empty);
 			}
 		}
